The weight-load tests check what the user is told only once: the summary message after the first load by bone name. The loads by bone index, by English name and by vertex position, the cancelled load, and a load with no vertex selected never check the text shown. A wrong count, a dropped line or an unexpected extra dialog on those paths would pass unnoticed, even though that message is the only report the user gets of what failed. Every load path should pin the exact message it shows, or pin that none is shown.

Today the load tests drive the File menu's LoadWeightMenuItem through PluginRun.Answering, which returns the texts of the dialogs it answered. Only the first load in LoadByNumberMatchesBonesByTheChosenKeyAndCountsWhatFails keeps that return value. It asserts the full summary: the success line, then one line each for unreadable bones, unreadable vertices, unreadable weights, target vertices and changed vertices. Every later load in that test throws the list away and checks only the weights. The position test and the cancelled load do the same. So the user-visible text of four load paths is never checked.

This matters because the summary is the one place where the user learns that a bone or a weight in the file could not be used. If the counters were reset per key mode, or the changed-vertex count counted selected vertices instead of written ones, the weight checks would still pass. The user would then read wrong numbers. The save test already pins its no-selection message exactly. The load side has no such check, although it faces the same situation.

Copying the six-line Japanese literal into every load would be noisy and easy to get subtly wrong. A misplaced "\n" is hard to spot in a long string. I will add a small private builder to the test class that takes the five counts and assembles the text in the order the existing literal shows. Each check then says only what differs, such as Summary(1, 1, 2, 2, 1). I will keep the existing literal assertion as it is. It pins the exact layout independently of the builder. Right after it I add an assertion that the builder produces the same message for counts 1, 1, 2, 2, 2. If the builder ever drifts from the literal, that first test fails before the others can mislead.

The builder joins ints by string concatenation. The counts are small non-negative numbers, so the culture cannot change their text. This holds even though the first load runs inside PluginRun.InCulture("de-DE", …). The later loads run outside it anyway.

For the load by index, the file's bone 1 has index 99. The model has no such bone, so one bone fails, as it did by name. The parse failures do not depend on the key. The XDEF vertex still gives one failed vertex, and the weight on bone id 1 plus the weight valued "x" still give two failed weights. Vertices 0 and 3 are selected and both appear in the file. So I expect target 2 and changed 2, the same text as the name load. The English-name load gives the same result for the same reasons, since the model has no bone whose English name is "none". One thing still has to be checked here. I am assuming the changed count means vertices the load wrote weights to, not vertices whose weights actually differ afterwards. Vertex 3 ends as "1=1" after each of these loads. Under the second reading, the count would drop to 1 from the second load onward. The first load's count of 2 does not settle this question, because vertex 3 had other weights before. I will assert 2. The test is exactly what would reveal the other reading.

For the position load, the selection is vertices 0 and 2. After scaling by 2 and moving by -10 in y, file vertex 0 lands on model vertex 0. Nothing lands within 0.1 of vertex 2. So the message I expect is Summary(1, 1, 2, 2, 1): two target vertices, one changed. The failed counts come from reading the file, where bones are resolved by index. That gives 1 bone, 1 vertex and 2 weights as before. The key example is the changed count: with the present lines nothing checks it, and with the new lines a count of 2 would fail. A count of 2 would wrongly claim that vertex 2 was changed.

For the cancelled load, the existing assertion only proves that vertex 2's weights stay the same. I will also capture the answered texts and assert that the list is empty. A cancelled load should show no summary and no error. Today an extra message box on cancel would simply be answered and ignored.

There is also no load test with nothing selected. The save test shows that saving with an empty selection produces exactly "PMXモデルで頂点が選択されていません。" and nothing else. At the start of the name test, after the preset and before SelectVertices(0, 3), I will click load once with nothing selected. I will assert that the same single message appears, and that vertex 0's weights match what they were just before. This should be the same guard as on save, probably shared by both menu items. If load instead opened the conversion form or reported "0 target vertices", the user would get a confusing summary rather than a clear instruction.

The messages variable in the name test is already a List<string> declared with new. The later loads can assign to it, so no new local is needed there. In the position test the single Answering call becomes the initializer of a local messages. The form callback with its five text boxes stays the same.

The header comment says loading is checked through the selected vertices' weights. That remains true, but it no longer covers what the tests now pin. I will extend it to say that loads are also checked through the message they show. The comment above the cancelled load will likewise mention that no message is shown.

I am not touching the save test. Its success path shows some message, but nothing in the present lines says what that text is, and guessing it would not be grounded. I am also not changing any expected weight value, radio button or text box setting. Every existing assertion stays, so no check is loosened. The only observable difference is stricter tests.

The weight checks still pin the results of matching by name, index, English name and position. The message checks now also pin what the user reads on each of those paths, on cancel and with nothing selected.

@@ -5,7 +5,7 @@
  * confirming or cancelling it, and the conversion form is filled in before it is confirmed. Saving
  * is checked by parsing the written document. Loading is checked through the selected vertices'
  * weights, with bones matched by name, English name or index, or vertices matched by scaled and
- * moved position.
+ * moved position, and through the exact message each load shows, or the lack of one.
  */
 using System.IO;
 using System.Linq;
@@ -120,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// The one message a finished load shows: the success line, then the counts of file bones,
+        /// file vertices and file weights that could not be read, of the selected vertices and of
+        /// those the load wrote to, each on its own line.
+        /// </summary>
+        private static string Summary(int bones, int vertices, int weights, int target, int changed)
+        {
+            return "ウェイトファイルの読み込みに成功しました。" +
+                "\n読み込めなかったボーン: " + bones +
+                "\n読み込めなかった頂点: " + vertices +
+                "\n読み込めなかったウェイト: " + weights +
+                "\n対象頂点: " + target +
+                "\n変更した頂点: " + changed;
+        }
+
         [Fact]
         public void LoadByNumberMatchesBonesByTheChosenKeyAndCountsWhatFails()
         {
@@ -127,6 +142,11 @@
             {
                 var path = WriteFile();
                 PresetFile(run, path);
+                // With no vertex selected, loading shows the same single message as saving and
+                // leaves the model as it was.
+                var untouched = run.Weights(0);
+                Assert.Equal(new[] { "PMXモデルで頂点が選択されていません。" }, PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem")));
+                Assert.Equal(untouched, run.Weights(0));
                 run.SelectVertices(0, 3);
                 var messages = new System.Collections.Generic.List<string>();
                 // Where a comma is the decimal mark, the file's weights read the same.
@@ -135,6 +155,8 @@
                 // vertex is the one with type XDEF. The two failed weights are the one on bone id
                 // 1 and the one whose value is "x".
                 Assert.Equal("ウェイトファイルの読み込みに成功しました。\n読み込めなかったボーン: 1\n読み込めなかった頂点: 1\n読み込めなかったウェイト: 2\n対象頂点: 2\n変更した頂点: 2", messages.Single());
+                // Summary builds exactly this text, so the later loads can be checked with it.
+                Assert.Equal(Summary(1, 1, 2, 2, 2), messages.Single());
                 var model = run.Host.Pmx.Model;
                 // Matched by name, 左腕 resolves to model bone 2 and 上半身 to bone 1, which gives
                 // 2=0.75 and 1=0.25.
@@ -148,15 +170,22 @@
 
                 // Matched by index, file bone 0 maps straight to model bone 3 rather than to the
                 // bone named 左腕.
-                PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "BoneIndexRadioButton"));
+                // Index 99 is still the one bone the model lacks, and the file's vertices and
+                // weights fail as before, so the message carries the same counts. Both selected
+                // vertices are written to again.
+                messages = PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "BoneIndexRadioButton"));
+                Assert.Equal(Summary(1, 1, 2, 2, 2), messages.Single());
                 Assert.Equal("3=0.75 1=0.25", run.Weights(0));
-                PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "BoneNameERadioButton"));
+                // Matched by English name, the bone that fails is the one named "none".
+                messages = PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "BoneNameERadioButton"));
+                Assert.Equal(Summary(1, 1, 2, 2, 2), messages.Single());
                 Assert.Equal("2=0.75 1=0.25", run.Weights(0));
 
                 run.SelectVertices(2);
                 var before = run.Weights(2);
-                // With Cancel, the load leaves the selected vertex as it was.
-                PluginRun.Answering(DialogResult.Cancel, () => run.Click("LoadWeightMenuItem"));
+                // With Cancel, the load shows no message and leaves the selected vertex as it was.
+                messages = PluginRun.Answering(DialogResult.Cancel, () => run.Click("LoadWeightMenuItem"));
+                Assert.Empty(messages);
                 Assert.Equal(before, run.Weights(2));
                 File.Delete(path);
             }
@@ -177,8 +206,11 @@
                 // Each file position is multiplied by 2 and then moved by -10 in y. For example,
                 // (0.5, 10, 0) becomes (1, 10, 0). Only file vertices within 0.1 of a model vertex
                 // count as matches.
-                PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "VertexPositionRadioButton",
+                var messages = PluginRun.Answering(DialogResult.OK, () => run.Click("LoadWeightMenuItem"), form => Set(form, "VertexPositionRadioButton",
                     ("ExpansionXTextBox", "2"), ("ExpansionYTextBox", "2"), ("ExpansionZTextBox", "2"), ("OffsetYTextBox", "-10"), ("DistanceTextBox", "0.1")));
+                // The file fails as in the load by index. Both selected vertices are targets, but
+                // only vertex 0 finds a file vertex, so the message reports one changed vertex.
+                Assert.Equal(Summary(1, 1, 2, 2, 1), messages.Single());
                 // File vertices 0 and 3 are both within 0.1 of model vertex 0, at distances 0 and
                 // 0.05. The nearer one, file vertex 0, supplies the weights, with its bones mapped
                 // by index.
